The paper description class spells out simple rules at length. The row and column counts each carry their own copy of the rule that a stored 0 reads as 1. The background and element list getters wrap a plain null fallback in full if/else blocks. The constructor builds a background that the field initializer has already built.

Please reduce this so that the count rule is stated once and the rest reads at a glance. A later change to the count rule should not be able to miss one of the two. Callers must see no difference: same values, same null behaviour, and `new PaperData()` still works.

The two count getters are the heart of this. `PageRowCount` tests its backing field against 0, returns 1 in that case and returns the field otherwise. `PageColCount` does exactly the same with its own field. The comment above the column field even says that it follows the same rule as the row field, so the code admits that there is one rule, yet it is written out twice. Nothing ties the two copies together except that comment.

That matters because the counts are used as factors. The print setup screen multiplies `mmHeight` by `PageRowCount` to fill in the paper height, and it shows `PageColCount` directly. If someone later decides that negative counts should also read as 1 and touches only the row getter, rows and columns quietly disagree. I want the rule to live in one small private static method that both getters call, placed right after the row property where the rule is first needed.

The method has to keep the exact comparison. The test is for equality with 0, not for being below 1, so negative values go through untouched today. It would be tempting to write the shared rule as a maximum of 1 and the value, which is shorter and arguably more sensible, but that would change what a stored negative count reads as. With a stored 0 the present getter gives 1 and the new one gives 1. With a stored -2 the present getter gives -2, and so does the new one, whereas a maximum would give 1. I therefore keep a conditional on equality with 0 and say in its comment that negative values are returned as they are.

The `Background` getter spends eleven lines on a null fallback. When the field is null it returns a new `BackgroundData`, otherwise the field. The null-coalescing operator says the same thing in one line. The detail to preserve is that the fallback object is not stored: after `Background` is set to null, two reads give two different objects, and a change made to the first is lost. The comment above the setter describes this, and it stays true because the new expression assigns nothing.

The `ElementList` getter looks similar but behaves differently, which is why I do not route both through one common helper. Here a null field is filled with a new list that is kept, so items added to the returned list persist. Its two branches also end in the same return statement. Coalescing with an assignment inside the parentheses expresses this: after the list is set to null, the first read creates and stores an empty list with a count of 0, and the second read returns that same list. The paper control loops up to `ElementList.Count`, so it keeps getting a usable list either way. The comment contrasting this getter with `Background` remains accurate and becomes more useful, since the two one-line expressions now differ only in that assignment.

The constructor does one thing: it assigns a new `BackgroundData` to the background field. Its own comment concedes that the field initializer already does so. An instance field initializer runs for every new instance, so each object has its own background without any help, and the first one built is simply thrown away. With the constructor gone, the compiler supplies a public parameterless one for the class, so `new PaperData()` in the label designer still compiles. Anything that creates the type by reflection finds the same public constructor as well.

I considered going further and turning the hand-written properties into automatic ones, but I leave the backing fields alone. This class describes a label page and is probably saved and loaded with its fields, in which case their names would be part of the stored data. For the same reason the null fallbacks must stay: an object restored from saved data can probably arrive without its initializers having run. The shared method is static and adds no state, so it has no bearing on what is saved.

One subtle point is that the coalescing operator tests the reference itself, while the present `== null` comparison could in principle go through an operator defined on `BackgroundData`. It is most likely a plain data class with no such operator, but that is worth a quick look in its source. For `List<DesignerElementConfig>` the question does not arise, because the standard list type does not redefine equality.

Visible behaviour is otherwise unchanged. The only difference in execution is that constructing a `PaperData` builds one `BackgroundData` instead of two. Unless building one has an effect outside itself, which would be odd for a data holder, no caller can tell.

Tests should pin down the places where a careless simplification would slip. For both counts, a stored 0 reads as 1, 3 reads as 3 and -2 reads as -2. For the background, a null assignment followed by two reads yields two separate non-null objects, while a real object comes back as itself. For the element list, a null assignment followed by an add and a second read shows one item. Finally, two fresh instances should hold different backgrounds, which is the guarantee the constructor comment used to state.

@@ -27,13 +27,15 @@
         public int PageRowCount
         {
             set { m_pageRowCount = value; }
-            get
-            {
-                if (m_pageRowCount == 0)
-                    return 1;
-                else
-                    return m_pageRowCount;
-            }
+            get { return ZeroAsOne(m_pageRowCount); }
+        }
+        /// <summary>
+        /// The reading rule shared by the row and column counts: 0 becomes 1, any other value,
+        /// negative ones included, is returned as it is.
+        /// </summary>
+        private static int ZeroAsOne(int count)
+        {
+            return count == 0 ? 1 : count;
         }
         int m_pageRowSpan = 0;
         public int PageRowSpan
@@ -48,13 +50,7 @@
         public int PageColCount
         {
             set { m_pageColCount = value; }
-            get
-            {
-                if (m_pageColCount == 0)
-                    return 1;
-                else
-                    return m_pageColCount;
-            }
+            get { return ZeroAsOne(m_pageColCount); }
         }
         int m_pageColSpan = 0;
         public int PageColSpan
@@ -128,17 +124,7 @@
             // Accepts null; the getter then hands out a fresh BackgroundData on each call without
             // storing it, so changes made to that returned object are not kept.
             set { m_background = value; }
-            get
-            {
-                if (m_background == null)
-                {
-                    return new BackgroundData();
-                }
-                else
-                {
-                    return m_background;
-                }
-            }
+            get { return m_background ?? new BackgroundData(); }
         }
         List<DesignerElementConfig> m_elementList = new List<DesignerElementConfig>();
         /// <summary>
@@ -151,15 +137,7 @@
             {
                 // Unlike Background, a null list is replaced and stored, so items added to the
                 // returned list persist.
-                if (m_elementList == null)
-                {
-                    m_elementList = new List<DesignerElementConfig>();
-                    return m_elementList;
-                }
-                else
-                {
-                    return m_elementList;
-                }
+                return m_elementList ?? (m_elementList = new List<DesignerElementConfig>());
             }
         }
         /// <summary>
@@ -202,13 +180,5 @@
         /// 是否显示边框
         /// </summary>
         public bool IsShowBorder { get; set; }
-        /// <summary>
-        /// Re-creates the background even though the field initializer already does, so every new
-        /// instance starts with its own BackgroundData.
-        /// </summary>
-        public PaperData()
-        {
-            m_background = new BackgroundData();
-        }
     }
 }
